When the factory is full the machine keeps burning fuel and keeps resetting its creation timer, so every slot that comes due is simply wasted. The same happens in the catch-up after time away: once the factory fills up, all the remaining absent time is charged against the fuel. Players who let the factory fill up lose fuel for nothing. I would like an optional mode, set per machine, in which a full factory pauses the machine with a robot ready. The machine burns no fuel while it waits and produces that robot as soon as there is room. Existing behaviour should stay the default.

Today Update handles a working machine with fuel left in one way whether or not the factory has room. Each frame it subtracts Time.deltaTime from both creationInterval and remainingFuel. When the interval drops to zero or below, it resets the interval to the fuel's speed divided by creationRate. It only starts spawnRobot if app.factory.robotCount() is below ApplicationController.ROBOT_MAX_FACTORY. The existing comment says this outright: the interval resets even when the factory is full, so that slot passes without a robot. A full factory therefore costs a whole interval of fuel per skipped slot, and the fuel keeps draining until it runs out.

The offline catch-up in createRobotBackgroundOnData does the same in aggregate. Its while loop stops as soon as the factory is full. After the loop, the leftover suspension is still used twice: it shortens the interval by suspension % currentSpeed and it is subtracted in full from remainingFuel. A player who comes back after a long absence to a full factory finds most of the fuel gone and nothing to show for it.

I want an opt-in hold mode. When a robot is due and there is no room, the machine stops both timers and idles with the interval already expired. The next frame that finds room produces the robot straight away. The option belongs on the Machine component as a public serialized bool, holdWhenFactoryFull, defaulting to false. With the default, Update and the catch-up behave exactly as they do now, so the prefab setup and MainSceneController's calls to activate, getRandomPosition and getRandomRotation are unaffected. I do not put the flag into app.machine. That state is probably saved data, and I do not want to change what gets stored.

The held state needs no new stored field. A working machine with fuel left whose creationInterval is at or below zero, with the factory at its maximum, is by definition holding. I put that check into a public isHolding method. It requires holdWhenFactoryFull, app.machine.isWork, remainingFuel above zero, an expired interval and a full factory. Because it is derived from the existing timers, a held machine saved and reloaded comes back still held, and no persistence format changes. The method is also something a scene could ask to show a "factory full" state, though nothing has to call it.

In Update the remainingFuel <= 0 branch stays first. The new branch comes before the countdown: if isHolding() is true, neither timer moves. The machine crossfades to "idle" unless a spawn coroutine is still running or idle is already playing. Checking IsPlaying keeps the crossfade from being retriggered every frame. Checking spawning lets a just-started "output" animation finish, just as the stop path already waits for spawning. In the countdown branch the expired-interval handling splits three ways. With room, the interval resets and a robot spawns, as now. Without room and without hold, the interval resets and the slot passes, as now. Without room and with hold, the interval is left expired, so the very next frame takes the hold branch.

Leaving the hold needs no extra animation code. The hold ends when a robot leaves the factory. On that frame the countdown branch runs, the interval is still at or below zero, there is room, and spawnRobot crossfades "output" and then "make". The only other exits are activate, which crossfades "make" itself, and inActivate, which goes to "idle". A flag tracking whether we were holding is therefore unnecessary. The cost of leaving through the countdown branch is one frame's deltaTime of fuel, which I accept instead of adding a second spawn path.

For the catch-up, createRobotBackgroundOnData is static and cannot read the component field. I keep the parameterless signature, since other code probably calls it directly, for example to precompute robots. It simply forwards false. A new overload takes the hold flag. createRobotBackground, the instance path used by Start and OnApplicationPause, passes its own holdWhenFactoryFull. The loop itself stays as it is.

After the loop, a robot that was due but not made is identified by three conditions: creationInterval still below suspension, remainingFuel above zero, and a full factory. Under hold, the machine ran only until that moment. So I subtract the current creationInterval from remainingFuel, set creationInterval to zero, and ignore the rest of the suspension. Otherwise the old leftover arithmetic applies unchanged. The clamp afterwards still stops the machine if fuel went negative, for instance when fuel was shorter than the interval. That matches what the old path does in that case. I also have to rewrite the comment above that block, because it currently says leftover seconds always shorten the interval and burn fuel.

Here is a catch-up example. Take suspension 25, interval 4, currentSpeed 10, fuel 100, and a factory with room for exactly one more robot. The first pass makes one robot, leaving fuel 96, suspension 21 and interval 10, and then the factory is full. Under the present lines, the interval becomes 10 - 21 % 10 = 9 and fuel becomes 96 - 21 = 75. With hold on, 10 < 21, fuel 96 > 0 and the factory is full. Fuel becomes 96 - 10 = 86 and the interval becomes 0, so the machine resumes as held with 11 more seconds of fuel.

Here is a live example. Take speed 30, creationRate 2 and a full factory. Today, at expiry the interval resets to 15, fuel keeps falling, and every 15 seconds a slot is lost. With hold on, the interval stays at whatever small negative value it reached, such as minus one frame. remainingFuel freezes and the animation goes idle. When a robot is removed, the next frame spawns it and resets the interval to 15.

The end of createRobotBackground picks the animation from the updated state. It goes to "idle" when fuel is used up and to "make" otherwise. A machine coming back held should idle, so that condition gains isHolding(). isHolding reads app, which Start assigns before calling createRobotBackground, and OnApplicationPause returns early when app is missing, so the call is safe in both paths.

Edge cases remain. A saved interval that is already expired at catch-up time, with the factory still full, gives zero loop passes. The hold branch then subtracts the expired interval from the fuel and sets it to zero. That keeps the hold without burning time, although a small negative interval hands back a fraction of a second of fuel. If room appeared while away, the loop makes the robot first. A suspension of zero with an interval of exactly zero enters neither the loop nor the hold branch. It falls to the old arithmetic, which leaves both values unchanged, and Update then decides on the first frame. activate always sets a positive interval, so refuelling a full factory starts a normal countdown.

A test should pin down several things. The parameterless createRobotBackgroundOnData must give the same fuel and interval as before, 75 and 9 in the example above. The hold overload must give 86 and 0. In Update with hold on and a full factory, remainingFuel must not change across frames and no robot may be created. Freeing a slot must spawn exactly one robot on the next frame. With hold off, Update must keep resetting the interval as it does now.

@@ -18,6 +18,10 @@
 		public RecipeBook recipeBook;
 		public Transform spawnPosition;
 		private bool spawning;
+		// When set, a full factory pauses the machine with its interval expired: no fuel burns
+		// and the due robot is made as soon as there is room. When clear, the interval resets
+		// and that slot passes without a robot.
+		public bool holdWhenFactoryFull = false;
 		public Machine ()
 		{
 		}
@@ -48,18 +52,28 @@
 								if (!spawning) {
 										inActivate ();
 								}
+						} else if (isHolding ()) {
+								// A robot is due but the factory is full: neither timer runs and
+								// the machine idles until a robot leaves the factory.
+								if (!spawning && !machineAnimation.IsPlaying ("idle")) {
+										machineAnimation.CrossFade ("idle");
+								}
 						} else {
 								float deltaTime = Time.deltaTime;
 								app.machine.creationInterval -= deltaTime;
 								app.machine.remainingFuel -= deltaTime;
 								if (app.machine.creationInterval <= 0) {
-										// The interval resets even when the factory is full, so
-										// that slot passes without a robot; speed 30 with
-										// creationRate 2 gives 15 seconds.
-										app.machine.creationInterval = app.fuels [app.machine.fuel].speed / creationRate;
 										if (app.factory.robotCount () < ApplicationController.ROBOT_MAX_FACTORY) {
+												// speed 30 with creationRate 2 gives 15 seconds.
+												app.machine.creationInterval = app.fuels [app.machine.fuel].speed / creationRate;
 												StartCoroutine (spawnRobot (createRobotOne ()));
+										} else if (!holdWhenFactoryFull) {
+												// Without holding, the interval resets even when the
+												// factory is full, so that slot passes without a robot.
+												app.machine.creationInterval = app.fuels [app.machine.fuel].speed / creationRate;
 										}
+										// With holding, the interval stays expired and the next
+										// frame holds until there is room.
 								}
 						}
 				}
@@ -84,6 +98,18 @@
 				app.machine.isWork = false;
 				machineAnimation.CrossFade ("idle");
 		}
+		/// <summary>
+		/// True while the machine waits with a robot due for room in a full factory. Only
+		/// possible with holdWhenFactoryFull set; it follows from the saved timers alone.
+		/// </summary>
+		public virtual bool isHolding ()
+		{
+				return holdWhenFactoryFull
+						&& app.machine.isWork
+						&& app.machine.remainingFuel > 0
+						&& app.machine.creationInterval <= 0
+						&& app.factory.robotCount () >= ApplicationController.ROBOT_MAX_FACTORY;
+		}
 
 		public virtual IEnumerator spawnRobot (Transform robot){
 				
@@ -135,7 +161,7 @@
 				if (app.machine.lastLogin == null) {
 						return;
 				}
-				System.Array robots = createRobotBackgroundOnData ();
+				System.Array robots = createRobotBackgroundOnData (holdWhenFactoryFull);
 				if (robots != null) {
 						// Achievement checks run per robot as in live spawning; each copy goes to
 						// a random spot rather than the spawn point.
@@ -145,15 +171,23 @@
 								Instantiate (robot, getRandomPosition (), getRandomRotation ());
 						}
 				}
-				// The catch-up may have used up the fuel, so the animation follows the updated
-				// state.
-				if (app.machine.remainingFuel <= 0) {
+				// The catch-up may have used up the fuel or left the machine holding for room, so
+				// the animation follows the updated state.
+				if (app.machine.remainingFuel <= 0 || isHolding ()) {
 						machineAnimation.CrossFade ("idle");
 				} else {
 						machineAnimation.CrossFade ("make");
 				}
 		}
 		public static System.Array createRobotBackgroundOnData ()
+		{
+				return createRobotBackgroundOnData (false);
+		}
+		/// <summary>
+		/// As above; with holdWhenFull set, a robot that comes due while the factory is full
+		/// leaves the machine holding instead of burning the rest of the span.
+		/// </summary>
+		public static System.Array createRobotBackgroundOnData (bool holdWhenFull)
 		{
 				ApplicationController app = ApplicationController.getInstance ();
 				if (!app) {
@@ -197,10 +231,17 @@
 						machine.creationInterval = currentSpeed;
 			
 				}
-				// Leftover seconds shorten the next interval and burn fuel; if fuel went negative
-				// the machine stops with both timers at zero.
-				machine.creationInterval -= suspension % currentSpeed;
-				machine.remainingFuel -= suspension;
+				// When holding and a robot came due with the factory full, the machine ran only
+				// until that moment: the interval's seconds burn fuel and the interval stays at
+				// zero. Otherwise leftover seconds shorten the next interval and burn fuel. If
+				// fuel went negative the machine stops with both timers at zero.
+				if (holdWhenFull && machine.remainingFuel > 0 && machine.creationInterval < suspension && app.factory.robotCount () >= ApplicationController.ROBOT_MAX_FACTORY) {
+						machine.remainingFuel -= machine.creationInterval;
+						machine.creationInterval = 0;
+				} else {
+						machine.creationInterval -= suspension % currentSpeed;
+						machine.remainingFuel -= suspension;
+				}
 				if (machine.remainingFuel < 0) {
 						machine.remainingFuel = 0;
 						machine.creationInterval = 0;
